The preview search module passes on play, reverse play, stop, speed and image size requests only as momentary events. Anything that subscribes late, or redraws itself later, cannot find out whether the preview was last asked to play, in which direction, at what speed, or at what size. The module should keep the latest of these requests readable for as long as it lives, as it already does for stretching, and should notify subscribers when the playback state really changes. A preview refresh should forget the size, and disposal should forget everything. Existing events must keep firing exactly as they do now.

The module is a translator: something asks for playback, and a raiser such as OnPlayEvent checks for subscribers and invokes the event. Nothing else happens in these raisers today. OnPlayEvent, OnPlayStopEvent and OnSearchBackPlayEvent have the same shape, and the request is gone once the invocation returns. If nobody is subscribed at that moment, it leaves no trace at all.

OnChangedActualSize and OnChangedPlaySpeed have the same gap in a slightly different form. They do carry a value, but only to whoever is listening right then. A control that is created afterwards, or one that needs to redraw its indicator, has nowhere to ask for the number that was last sent.

Stretching shows that the class already knows the better pattern. Its event carries no value, the flag lives in a field, and subscribers read the state through a property. I want playback and size to follow that precedent rather than invent a second convention, so the module holds the state and the notification only says that it is worth reading again.

I keep the direction in a private three-value enum, because stopped, forward and backward exclude each other and two independent flags would allow a combination that means nothing. What I publish is plain booleans: IsPlaying, IsPlayingForward and IsPlayingBackward. PreviewPanel in the shared client code holds this module as IPmodPreviewSearch, so the interface is the likely next home for these members, and booleans and integers can move there without dragging along a type declared in this class. Extending the interface is a separate step; until then the new members are reachable through the concrete class only.

Speed and size are nullable integers. The module does not know what speed or size a view starts with, and reporting zero or one hundred before any request would be a guess presented as a fact. Null says plainly that nobody has asked yet, and a view can then keep whatever default it has.

I record in the raisers rather than where commands are interpreted. The raisers are the narrow point every request passes through, including a size handed to ChangedPreviewActualSize by a caller, and since they are protected a derived class can use them as well. Recording earlier would miss those two routes and let the stored value drift away from what subscribers were told.

Order matters inside each raiser. The state is stored first, so a handler of PlayEvent that looks at IsPlayingForward already sees true. The existing event follows, unconditionally as before, and the new PlaybackChanged comes last and only if direction or speed differs from what was stored. Existing handlers therefore run ahead of any handler of the new event.

Take a reverse play request followed by a speed request of 4, with a toolbar attaching afterwards. Today SearchBackPlayEvent and ChangedPlaySpeed(4) have gone by and the toolbar learns nothing. With the state kept, it reads IsPlaying true, IsPlayingBackward true, IsPlayingForward false and PlaySpeed 4. Had it been attached from the start, it would have received PlaybackChanged twice, once for the direction and once for the speed.

Repeats are the case where the two kinds of event part ways. Two play requests in a row raise PlayEvent twice, now as then, because a view may rely on the second one. PlaybackChanged fires only for the first, since the second leaves both direction and speed equal. Likewise a stop request on a fresh module still raises PlayStopEvent but not PlaybackChanged, because the direction starts out as stopped.

Size needs one extra rule. ChangedPreviewActualSize(75) today only raises ChangedActualSize with 75; afterwards ActualSize also returns 75. A refresh, however, ends by raising ResetResizeHandler, which by its name probably makes the view drop its resizing, so a remembered 75 would then be wrong. I clear the size to null just before that event. Clearing before rather than after means that a handler which immediately sends a new size has that size kept. Size gets no part in PlaybackChanged, as ChangedActualSize already announces it and it has nothing to do with playing.

Frame stepping is the judgement call. OnSeekNextFrameEvent asks for a seek and says nothing about stopping, so I leave the direction alone and state that beside it. If the view turns out to halt playback on a step without a stop request being issued, IsPlaying would stay true, and that has to be checked against the view. The same reading explains the wider contract: these members describe what was last asked for, not whether frames are arriving.

Search types raise a similar question. Commands that arrive while another search type is current go to the base handler and raise no preview events. A stop sent in that period is not recorded here, and I think that is right, because the preview's subscribers are not told to stop either. The stored state and the events stay in agreement, and I put that next to the command override.

Teardown needs care too. Uninitialize is empty today, and once the module is disposed no command can bring a stop any more, so a module disposed in the middle of playback would claim to be playing forever. I put direction, speed and size back to their initial values there. I do it without raising PlaybackChanged, since calling into views while they are probably being dismantled themselves invites trouble for no gain.

A test should pin down the initial values, each direction after its raiser, and the state being visible from inside the old event's handler. It should count PlayEvent and PlaybackChanged across a repeated play request, and cover a speed change both while stopped and while playing. It should also check that 75 becomes null after OnPreviewRefresh, and that disposal resets everything silently. One more case is worth having: a PlayEvent handler that itself asks for a stop. The inner request raises PlaybackChanged, the outer one raises it again, and both times the reader sees a stopped preview, which is why the event carries no value of its own.

@@ -2,10 +2,12 @@
  * Turns shared ribbon commands into preview-specific events for a search view. Commands arrive
  * through the handler that PmodSearchModuleBase registers on the command model, and they reach the
  * OnCommandExecuted override. That override acts only when the current search type matches this
- * module's own type, and otherwise defers to the base handling. Each handled command either
- * updates local state (the stretching flag, the selected camera or the search date) or raises an
- * event that a view subscribes to. Connection, data model, command model and video manager are
- * read through a PmodStatusSearch built over the same PmodSearch passed to the constructor.
+ * module's own type, and otherwise defers to the base handling. Each handled command updates
+ * local state (the stretching flag, the selected camera or the search date), raises an event that
+ * a view subscribes to, or does both. Play, stop, speed and size commands do both: the latest
+ * request stays readable here for a view that attaches after the event has gone by. Connection,
+ * data model, command model and video manager are read through a PmodStatusSearch built over the
+ * same PmodSearch passed to the constructor.
  */
 using Teldalia.Client.PresentationModel;
 using Teldalia.Client.PresentationModel.RemoteClient;
@@ -48,6 +50,23 @@
 		public event EventHandler PreviewRefresh;
 		public event EventHandler ResetResizeHandler;
 		/// <summary>
+		/// Raised after PlayEvent, PlayStopEvent, SearchBackPlayEvent or ChangedPlaySpeed, but only
+		/// when the request changed the stored direction or speed. It carries no value, so
+		/// subscribers read the new state through IsPlaying, IsPlayingForward, IsPlayingBackward
+		/// and PlaySpeed.
+		/// </summary>
+		public event EventHandler PlaybackChanged;
+		/// <summary>
+		/// The direction last requested. It stays private: the public members expose it as plain
+		/// booleans, so that users of the module need no type from this class.
+		/// </summary>
+		private enum PlaybackDirection
+		{
+			Stopped,
+			Forward,
+			Backward
+		}
+		/// <summary>
 		/// Starts false and is flipped by each ChangeDisplayAllowStretching command. The
 		/// AllowStretching event carries no value, so subscribers read the new state through
 		/// Stretching.
@@ -59,6 +78,20 @@
 		/// </summary>
 		private PmodStatusSearch pmodNormalSearch;
 		private Teldalia.Common.Entities.Camera selectedCamera;
+		/// <summary>
+		/// Starts as Stopped. Written together with playSpeed by StorePlayback, and put back by
+		/// Uninitialize.
+		/// </summary>
+		private PlaybackDirection playbackDirection;
+		/// <summary>
+		/// Null until a speed is requested, because the speed a view starts with is not known here.
+		/// </summary>
+		private int? playSpeed;
+		/// <summary>
+		/// Null until a size is requested, and null again after a preview refresh, which asks the
+		/// view to reset its resizing.
+		/// </summary>
+		private int? actualSize;
 		public PmodStatusSearch NormalSearchModel
 		{
 			get
@@ -211,6 +244,59 @@
 				return this.stretching;
 			}
 		}
+		/// <summary>
+		/// True from a play request in either direction until the next stop request. It reports what
+		/// subscribers were last asked to do, not whether frames are arriving.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				return this.playbackDirection != PlaybackDirection.Stopped;
+			}
+		}
+		/// <summary>
+		/// True while the latest playback request is the one announced by PlayEvent.
+		/// </summary>
+		public bool IsPlayingForward
+		{
+			get
+			{
+				return this.playbackDirection == PlaybackDirection.Forward;
+			}
+		}
+		/// <summary>
+		/// True while the latest playback request is the one announced by SearchBackPlayEvent.
+		/// </summary>
+		public bool IsPlayingBackward
+		{
+			get
+			{
+				return this.playbackDirection == PlaybackDirection.Backward;
+			}
+		}
+		/// <summary>
+		/// The value last sent through ChangedPlaySpeed, or null if no speed has been requested. A
+		/// stop request leaves it in place, so it also holds for the next play request.
+		/// </summary>
+		public int? PlaySpeed
+		{
+			get
+			{
+				return this.playSpeed;
+			}
+		}
+		/// <summary>
+		/// The value last sent through ChangedActualSize, or null if no size has been requested
+		/// since the module was created or the preview was last refreshed.
+		/// </summary>
+		public int? ActualSize
+		{
+			get
+			{
+				return this.actualSize;
+			}
+		}
 		public DateTime DateTime
 		{
 			get
@@ -249,8 +335,15 @@
 		{
 			this.pmodNormalSearch = new PmodStatusSearch(model);
 		}
+		/// <summary>
+		/// No stop command can arrive once the command handler is detached, so the stored requests
+		/// are cleared here. PlaybackChanged is not raised, because the views are going away too.
+		/// </summary>
 		private void Uninitialize()
 		{
+			this.playbackDirection = PlaybackDirection.Stopped;
+			this.playSpeed = null;
+			this.actualSize = null;
 		}
 		protected void OnChangedSelectedCamera()
 		{
@@ -294,27 +387,51 @@
 				this.ShowImageSave(this, System.EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Like the stop and reverse play methods below, this stores the request before raising the
+		/// event, so handlers already read the new state. PlayEvent is raised for every request,
+		/// PlaybackChanged only for one that changes something.
+		/// </summary>
 		protected void OnPlayEvent()
 		{
+			bool changed = this.StorePlayback(PlaybackDirection.Forward, this.playSpeed);
 			if (this.PlayEvent != null)
 			{
 				this.PlayEvent(this, System.EventArgs.Empty);
 			}
+			if (changed)
+			{
+				this.OnPlaybackChanged();
+			}
 		}
 		protected void OnPlayStopEvent()
 		{
+			bool changed = this.StorePlayback(PlaybackDirection.Stopped, this.playSpeed);
 			if (this.PlayStopEvent != null)
 			{
 				this.PlayStopEvent(this, System.EventArgs.Empty);
 			}
+			if (changed)
+			{
+				this.OnPlaybackChanged();
+			}
 		}
 		protected void OnSearchBackPlayEvent()
 		{
+			bool changed = this.StorePlayback(PlaybackDirection.Backward, this.playSpeed);
 			if (this.SearchBackPlayEvent != null)
 			{
 				this.SearchBackPlayEvent(this, System.EventArgs.Empty);
 			}
-		}
+			if (changed)
+			{
+				this.OnPlaybackChanged();
+			}
+		}
+		/// <summary>
+		/// Stepping by a frame, here and in OnSeekPreviousFrameEvent, is a seek and not a stop
+		/// request, so the stored playback direction stays as it is.
+		/// </summary>
 		protected void OnSeekNextFrameEvent()
 		{
 			if (this.SeekNextFrameEvent != null)
@@ -359,6 +476,8 @@
 		}
 		protected void OnChangedActualSize(int value)
 		{
+			// Stored first, so a handler that reads ActualSize sees the size it is being given.
+			this.actualSize = value;
 			if (this.ChangedActualSize != null)
 			{
 				this.ChangedActualSize(value);
@@ -366,10 +485,37 @@
 		}
 		protected void OnChangedPlaySpeed(int value)
 		{
+			bool changed = this.StorePlayback(this.playbackDirection, value);
 			if (this.ChangedPlaySpeed != null)
 			{
 				this.ChangedPlaySpeed(value);
 			}
+			if (changed)
+			{
+				this.OnPlaybackChanged();
+			}
+		}
+		protected void OnPlaybackChanged()
+		{
+			if (this.PlaybackChanged != null)
+			{
+				this.PlaybackChanged(this, System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Stores the requested direction and speed and returns whether either of them differs from
+		/// before. It raises nothing itself: the caller first raises the event that belongs to the
+		/// request and then PlaybackChanged.
+		/// </summary>
+		private bool StorePlayback(PlaybackDirection direction, int? speed)
+		{
+			if (this.playbackDirection == direction && this.playSpeed == speed)
+			{
+				return false;
+			}
+			this.playbackDirection = direction;
+			this.playSpeed = speed;
+			return true;
 		}
 		/// <summary>
 		/// Writes base.SearchTime directly, so SearchTimeChanged fires but ChangedSearchDateTime
@@ -383,6 +529,7 @@
 		}
 		/// <summary>
 		/// Raises ChangedActualSize with a size supplied by the caller rather than by a command.
+		/// The size is kept in ActualSize in the same way as one that comes from a command.
 		/// </summary>
 		public void ChangedPreviewActualSize(int value)
 		{
@@ -400,8 +547,13 @@
 			}
 			this.OnResetResizeHandler();
 		}
+		/// <summary>
+		/// Forgets the stored size before raising the event, so that a handler which requests a new
+		/// size right away has that size kept.
+		/// </summary>
 		private void OnResetResizeHandler()
 		{
+			this.actualSize = null;
 			if (this.ResetResizeHandler != null)
 			{
 				this.ResetResizeHandler(this, System.EventArgs.Empty);
@@ -418,7 +570,9 @@
 		/// <summary>
 		/// Commands are interpreted here only while base.CurrentSearchType equals this module's
 		/// SearchType. Under any other search type they go straight to the base handler, so the
-		/// preview events stay quiet while another search mode is active.
+		/// preview events stay quiet while another search mode is active. The stored playback and
+		/// size requests stay untouched as well, so they always match what the subscribers of this
+		/// module were last told.
 		/// </summary>
 		protected override void OnCommandExecuted(Teldalia.Client.Shared.EventHandlers.CommandEventArgs e)
 		{
